getRandomAlly takes a spread and a "nearest" flag, but it returns null even when allied bases exist, so AI code asking for an ally never gets one. It should pick an ally the way getRandomEmpty and getRandomEnemy pick their targets. When nearest is set, it should return the single closest ally. It should return null only when there are no allies.

Today getRandomAlly checks whether allies_costs is empty and returns null. When the list is not empty it also returns null. Both parameters are ignored. UpdateCostLists fills allies_costs correctly, with the same cCost objects as costs, and move_cost is refreshed on every call. So the data is ready, and only the selection is missing. Any caller that wants to reinforce a friendly base gets nothing and probably falls back to doing nothing. getRandomEmpty and getRandomEnemy already work through getRandom, which sorts the list by move_cost and picks an index below Mathf.Min(spreed, bases.Count).

For nearest set to false, I route through getRandom with allies_costs and spreed, exactly like the two sibling methods. The three pickers then behave the same way. getRandom sorts the list passed to it in place, and that is already documented for the enemy and empty lists. Allies are reordered the same way, and no code in this class relies on allies_costs keeping its order.

For nearest set to true, I could call getRandom(allies_costs, 1), which always lands on index 0 after the sort. That would work, but it hides the intent behind a magic spread and sorts the whole list to find one minimum. Instead I add a small private helper, getNearest, next to getRandom. It scans for the smallest move_cost without sorting, so the list order stays as it is. On equal distances it keeps the earlier record, because it uses a strict less-than comparison. spreed is ignored in this mode, and the doc comment I put on getRandomAlly says so.

Edge cases: an empty allies list still returns null from the existing guard, and the helper also guards for an empty list because it reads bases[0]. A single ally is returned whatever the flag. With nearest false and spreed 0, getRandom computes Range(0,0), which returns 0, so the nearest ally comes back, the same as the enemy picker does today. Callers that check the result for null probably keep working unchanged. They now simply get a base when one exists.

Example: allies at move_cost 12, 4 and 9. Today both getRandomAlly(2, true) and getRandomAlly(2, false) return null. After the change, getRandomAlly(2, true) returns the base at 4 and leaves the list order untouched. getRandomAlly(2, false) sorts the list to 4, 9, 12 and returns the base at 4 or at 9. A test should set up one ally and assert that getRandomAlly returns it for both flag values. It should also use two allies at different distances and assert that nearest returns the closer one while allies_costs keeps its order. Finally, it should assert null when the host has no allies.

@@ -147,12 +147,19 @@
         return getRandom(enemies_costs, spreed);
     }
 
+    /// <summary>
+    /// With nearest set, the closest ally is returned and spreed is ignored. Otherwise the pick is
+    /// made among the spreed nearest allies, as for empty and enemy targets.
+    /// </summary>
     public Base getRandomAlly(int spreed, bool nearest){
 
         if(allies_costs.Count == 0)
             return null;
-        
-        return null;
+
+        if(nearest)
+            return getNearest(allies_costs);
+
+        return getRandom(allies_costs, spreed);
     }
 
     Base getRandom(List<cCost> bases, int spreed){
@@ -180,4 +187,22 @@
 
         return bases[i].target;
     }
+
+    /// <summary>
+    /// Returns the target with the smallest move_cost. The list is only scanned, not sorted, so its
+    /// order is kept. On equal distances the earlier record wins.
+    /// </summary>
+    Base getNearest(List<cCost> bases){
+
+        if(bases.Count == 0)
+            return null;
+
+        cCost best = bases[0];
+        for(int i = 1; i != bases.Count; i++){
+            if(bases[i].move_cost < best.move_cost)
+                best = bases[i];
+        }
+
+        return best.target;
+    }
 }
